The scene builders make every button with an empty "label" text. Today the only way to put words on a button is to dig the label back out afterwards. The generic dialog does exactly that: it searches the new button's children for a SpriteText and sets its text by hand. Scenes that build their own buttons have no tidy way to label them, so they stay blank or repeat that search.

Scene code should be able to give a button, or any text object, its label when it is made. The label should follow the dialog's existing rule: use the game's text for that id, or the given string itself where the game has none. Every current call must keep working as it does now.

Both `Button` overloads build the same shape: a GameObject with the button component, and a child made by `Text("label", go)`. `Text` only adds a `SpriteText` to a new child and returns it, so the label starts empty. Neither overload takes anything that could fill it, and neither returns the label. A caller that wants words on the button has to find the child again.

`Dialog` shows the cost. For every button it calls `b.GetComponentsInChildren<SpriteText>(true)[0].text = global::Text.Get(k[i + 1])`. That relies on the label being the first `SpriteText` under the button, which is true only because `Button` happens to create exactly one. The other scenes probably face the same gap. The title scene's campaign buttons and the menu's numbered `ButtonFlow` buttons go through `Kit.Button` with no way to say what they read. The startup scene's `btnDownloadStart` is in the same position.

The natural home for the text is the place that creates the label: `Text` itself. I give `Text` an optional trailing `string text = null`. When it is null nothing changes, the `SpriteText` is added and returned untouched. When it is given, the text is set to `global::Text.Get(text)`. This is the same rule the dialog comment states: the game's text for that id, or the string itself, because `Text.Get` gives back what it does not know. Inside a method named `Text`, the class has to be reached through `global::`, as `Dialog` already does.

Both `Button` overloads then get an optional trailing `string label = null` and pass it straight to `Text("label", go, label)`.

I put the parameter last on purpose. The `ButtonFlow` overload already has two optional parameters, `group` and `mode`. Putting `label` in front of them would change what `Kit.Button(name, p, 1)` means and could clash with the other overload. As the last parameter it leaves every present call binding exactly as before.

Overload resolution still separates the two methods cleanly. The third argument is either an `int` or a `MonoBehaviour`, and `null` never converts to `int`. So `Button("btnDialog0", panel, null, "touch_button", id)` can only reach the `UIButton` overload.

I considered a separate helper that finds a button's label after the fact. That would only wrap the fragile children search rather than remove it. It also leaves the label's creation and its content in two places.

Another option was to put the text lookup in `Button` alone. That would leave plain `Text` objects, such as result and status texts, without the same convenience. The lookup belongs with `SpriteText` creation. `Button` just forwards to it.

With this in place, `Dialog` can drop its search. The loop becomes a single `Button` call that passes `k[i + 1]` as the label, then adds the `GenericDialogButton` as before.

Take the "YesNo" panel. Today `btnDialog0` is created with an empty label, then its first child `SpriteText` is set to `Text.Get("GENERICDIALOG_YN_YES")`. Afterwards the same label receives the same value at creation. For "UpgradeMoney" the first button's id is "Shop". Per the dialog comment, `Text.Get` hands back "Shop" when the game has no such id, both now and after. The label is now set inside `Button`, before `methodToInvoke` is assigned rather than after; the rest of the work on each button keeps its order: the `GenericDialogButton` is added, `idxButton` set, and `scriptWithMethodToInvoke` pointed at it. I rewrite the dialog comment so it says where the label now comes from.

The edge cases are few. A `null` label must leave the text exactly as an unset `SpriteText`, so none of the existing calls see a difference. That includes `Kit.Text(name, parent)` in the game scene, `Kit.Text("txtResultExp", p)` in the menu, and the unlabelled `Button` calls. An empty string is not null, so it is passed through `Text.Get("")`. Whatever that returns is set, which is also what the old dialog would have done for an empty id. No caller passes one today.

For `ButtonFlow` buttons, some runtime script probably relabels them in places. A label given at build time is only the starting value, and anything set later still wins.

A test should build a dialog and check a few things. Each `btnDialog` label's text should equal `Text.Get` of its id. `idxButton` should run 0..n-1 per panel. `scriptWithMethodToInvoke` should still be the `GenericDialogButton`. A second test should call `Button` and `Text` without a label and check that the text is left at the `SpriteText` default. It should also call `Button("b", p, 2, ButtonFlowBase.Mode.PRESS, "X")` and check that `UI_groupIndex` is 2 and the label reads `Text.Get("X")`.

Nothing else has to change. No caller is required to pass a label, no name changes, and no stored data or protocol is involved.

@@ -29,30 +29,36 @@
 		return root;
 	}
 
-	public static SpriteText Text(string name, GameObject parent)
+	// A SpriteText on a child of its own. The text, when given, is the game's text of that id, or the string itself
+	// where the game has none (Text.Get gives it back); without it the SpriteText is left as it comes.
+	public static SpriteText Text(string name, GameObject parent, string text = null)
 	{
-		return GO(name, parent).AddComponent<SpriteText>();
+		SpriteText t = GO(name, parent).AddComponent<SpriteText>();
+		if (text != null) t.text = global::Text.Get(text);
+		return t;
 	}
 
-	// A button that the scene's flow handles by its name (ButtonFlowBase.flowEvent).
-	public static ButtonFlow Button(string name, GameObject parent, int group = 0, ButtonFlowBase.Mode mode = ButtonFlowBase.Mode.PRESS)
+	// A button that the scene's flow handles by its name (ButtonFlowBase.flowEvent). The label, when given, is shown as
+	// Text gives it.
+	public static ButtonFlow Button(string name, GameObject parent, int group = 0, ButtonFlowBase.Mode mode = ButtonFlowBase.Mode.PRESS, string label = null)
 	{
 		GameObject go = GO(name, parent);
 		go.AddComponent<UIActionBtn>();
 		go.AddComponent<Animation>();
-		Text("label", go);
+		Text("label", go, label);
 		ButtonFlow b = go.AddComponent<ButtonFlow>();
 		b.UI_groupIndex = group;
 		b.TouchEvent = mode;
 		return b;
 	}
 
-	// A button whose tap calls a method of a script (EZ GUI's method to invoke).
-	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method)
+	// A button whose tap calls a method of a script (EZ GUI's method to invoke). The label, when given, is shown as Text
+	// gives it.
+	public static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, string label = null)
 	{
 		GameObject go = GO(name, parent);
 		UIButton b = go.AddComponent<UIButton>();
-		Text("label", go);
+		Text("label", go, label);
 		b.scriptWithMethodToInvoke = script;
 		b.methodToInvoke = method;
 		return b;
@@ -75,7 +81,8 @@
 	}
 
 	// The generic dialog: a panel per kind, each with its message and buttons btnDialog0..2 (idxButton 0..2). A button's
-	// label is the game's text of that id, or the scene's own label where the game has none (Text.Get gives it back).
+	// label is given to Button as its id, so it is the game's text of that id, or the scene's own label where the game
+	// has none (Text.Get gives it back).
 	public static GenericDialog Dialog(GameObject parent)
 	{
 		string[][] kinds = {
@@ -91,8 +98,7 @@
 			GameObject panel = Panel(k[0], go, false);
 			Text("message", panel).gameObject.AddComponent<GenericDialogContentText>();
 			for (int i = 0; i < k.Length - 1; i++) {
-				UIButton b = Button("btnDialog" + i, panel, null, "touch_button");
-				b.GetComponentsInChildren<SpriteText>(true)[0].text = global::Text.Get(k[i + 1]);
+				UIButton b = Button("btnDialog" + i, panel, null, "touch_button", k[i + 1]);
 				GenericDialogButton gb = b.gameObject.AddComponent<GenericDialogButton>();
 				gb.idxButton = i;
 				b.scriptWithMethodToInvoke = gb;
